Team race events carry the winning teams and each team's EP, but nothing answers the questions the result screens actually ask. Did the player's team win? Has the result arrived yet? Where does a team stand by EP? Each dialog has to repeat the 1-based team lookups itself, and the 2-team and 4-team events each declare their own copy of the winner list. Both event kinds should report, the same way, whether results are in, whether the player's team is among the winners and each team's placing by EP. Data already parsed today must not change.

RaceEventTeam_Base already collects what both team events share: team names, target names, teamEP, myTeam, myEP and epGain. It also has two helpers, myTeamName and myTeamEP, that turn the 1-based myTeam into a 0-based array index. The winner list does not live there. RaceEventTeam_2p and RaceEventTeam_4p each declare their own `public int[] winTeam = new int[0];` and fill it only when the optional last element is present: index 11 for the 2-team event and index 15 for the 4-team event. Anything that wants a "you won" answer must know which subclass it holds, or repeat the search itself.

The simplest fix is to move winTeam into the base class, keeping the same name, type and zero-length default, and to build the answers next to myTeamName and myTeamEP. Callers reach the field through the subclass type, such as RaceEventTeam_4p or RaceEventTeam_2p, and it resolves to the inherited member with the same value. The subclass constructors keep assigning `winTeam = N[11].ToIntArray()` and `winTeam = N[15].ToIntArray()` unchanged. Their comments, which say winTeam keeps its empty default when the optional element is missing, stay true because that default now comes from the base field initializer. I move the "never null when the winner element is absent" remark with the field. The class summary also needs a sentence saying that winTeam holds team numbers in the same 1-based counting as myTeam. That is probably how the server sends it, since the MVP, jockey and race dictionaries are all keyed by team number and not by array index. A test against real event payloads should pin this down.

I considered a winner property on each subclass. That would keep two copies of the same logic and still give code holding only the base type no way to ask. I also considered a "winning team" that returns a single int. The field is an array, however, and nothing in the parsing limits it to one entry, so the membership check has to allow several winners.

The additions are these. hasResult is true when winTeam has at least one entry, which separates an event still in progress from a finished one. IsWinner(team) scans winTeam for a 1-based team number. isMyTeamWinner is true when the player has a team, meaning myTeam > 0, the same "no team" rule the existing properties use, and IsWinner(myTeam) holds. GetTeamRank(team) gives 1 plus the number of teams whose EP is strictly greater than that team's, so tied teams share a place. myTeamRank is GetTeamRank(myTeam).

For the rank I chose the "strictly greater" count over sorting. It needs no copy of teamEP, it handles ties without a tie-break rule, and it works the same for two or four teams. GetTeamRank returns 0 for a team number of 0 or less, for a number past teamEP.Length, and when teamEP was never filled. The existing myTeamEP would instead throw IndexOutOfRangeException for an oversized myTeam. For a ranking that can run during layout, a neutral 0 that the dialog can hide is more useful than an exception. I leave myTeamName and myTeamEP as they are, because changing their exceptions is not part of this task.

Take teamEP of [120, 300, 300, 80]. Team 2 ranks 1, since no team has more than 300. Team 3 also ranks 1. Team 1 ranks 3, because two teams have 300 > 120. Team 4 ranks 4. With myTeam 0, myTeamRank is 0 and isMyTeamWinner is false. With myTeam 5 in a four-team event, myTeamRank is 0 rather than an exception.

For winners, a 2-team payload with 11 elements leaves winTeam empty, so hasResult is false and isMyTeamWinner is false. A payload with `[2]` at index 11 and myTeam 2 gives hasResult true and isMyTeamWinner true. With myTeam 1, isMyTeamWinner is false. A 4-team payload with `[2,3]` at index 15 makes both IsWinner(2) and IsWinner(3) true. Under the present code, none of these questions can be asked of the object at all. The parsed fields themselves come out identical before and after.

Nothing else in the class needs touching. The dictionaries, rows and MVP parsing are independent of the winner list. Declaring winTeam in the base could shadow a subclass field, but removing both subclass declarations at the same time prevents that. Keeping both would also produce a hiding warning and two separate arrays, with the base helpers reading the empty one. So both subclass declarations have to go.

Tests should cover these cases. A 2-team payload without element 11 gives hasResult false, and one with it makes IsWinner agree with the array. A 4-team payload with two winners marks both. GetTeamRank shares places on ties and returns 0 for team 0, negative numbers and numbers past the array. myTeamRank and isMyTeamWinner follow myTeam, including myTeam 0. A regression check should confirm that winTeam on each subclass still holds exactly what ToIntArray returned, and still holds an empty array when the element is missing.

@@ -221,7 +221,8 @@
 	}
 	/// <summary>
 	/// Team arrays are indexed from 0, while myTeam counts teams from 1. The properties below
-	/// therefore subtract one, and they treat myTeam 0 or less as no team.
+	/// therefore subtract one, and they treat myTeam 0 or less as no team. winTeam lists team
+	/// numbers in the same 1-based counting as myTeam.
 	/// </summary>
 	public class RaceEventTeam_Base : RaceEventBase {
 		public string[] teamName;
@@ -230,6 +231,11 @@
 		public int myTeam;
 		public int myEP;
 		public int epGain;
+		/// <summary>
+		/// Starts as a zero-length array so that winTeam is never null when the winner element is
+		/// absent. The 2-team and 4-team constructors fill it from their optional last element.
+		/// </summary>
+		public int[] winTeam = new int[0];
 
 		public RaceEventTeam_Base ()
 		{
@@ -249,6 +255,52 @@
 				return myTeam > 0 ? teamEP[myTeam-1] : 0;
 			}
 		}
+		/// <summary>
+		/// True once the winning teams have been sent; while winTeam is empty there is no result.
+		/// </summary>
+		public bool hasResult {
+			get {
+				return winTeam.Length > 0;
+			}
+		}
+		/// <summary>
+		/// Checks a 1-based team number against winTeam, which may list more than one team.
+		/// </summary>
+		public bool IsWinner(int team) {
+			for (int i = 0; i < winTeam.Length; i++) {
+				if (winTeam[i] == team) {
+					return true;
+				}
+			}
+			return false;
+		}
+		public bool isMyTeamWinner {
+			get {
+				// A player without a team (myTeam 0 or less) never counts as a winner.
+				return myTeam > 0 && IsWinner(myTeam);
+			}
+		}
+		/// <summary>
+		/// Place of a 1-based team by EP: 1 plus the number of teams with strictly more EP, so tied
+		/// teams share a place. Gives 0 for team numbers outside teamEP instead of throwing.
+		/// </summary>
+		public int GetTeamRank(int team) {
+			if (teamEP == null || team <= 0 || team > teamEP.Length) {
+				return 0;
+			}
+			int rank = 1;
+			for (int i = 0; i < teamEP.Length; i++) {
+				if (teamEP[i] > teamEP[team-1]) {
+					rank++;
+				}
+			}
+			return rank;
+		}
+		public int myTeamRank {
+			get {
+				return GetTeamRank(myTeam);
+			}
+		}
 	}
 	public class RaceEventTeam_2p : RaceEventTeam_Base {
 		/// <summary>
@@ -257,11 +309,6 @@
 		public Dictionary<int, List<RaceEventTeamData.TeamMVP>> teamMVPDict = new Dictionary<int, List<RaceEventTeamData.TeamMVP>>();
 		public Dictionary<int, RaceEventTeamData.TeamJockey> teamJockeyDict = new Dictionary<int,RaceEventTeamData.TeamJockey>();
 		public Dictionary<int, List<RaceEventTeamData.TeamRace>> teamRaceDict = new Dictionary<int,  List<RaceEventTeamData.TeamRace>>();
-		/// <summary>
-		/// Starts as a zero-length array so that winTeam is never null when the winner element is
-		/// absent.
-		/// </summary>
-		public int[] winTeam = new int[0];
 		
 		/// <summary>
 		/// Array layout: 0 type, 1 title, 2 team names, 3 target names, 4 team EP, 5 MVP lists, 6
@@ -330,7 +377,6 @@
 		public int[] row5;
 		public int[] row6;
 		public Dictionary<int, List<RaceEventTeamData.TeamMVP>> teamMVPDict = new Dictionary<int, List<RaceEventTeamData.TeamMVP>>();
-		public int[] winTeam = new int[0];
 		
 		/// <summary>
 		/// Follows the same pattern as the 2-team event, shifted by the six rows. Element 11 holds
